Reports with long cell texts are hard to read and can lose content. When the columns are too wide for the page, all of them shrink by the same factor, so a short number column ends up a few points wide because of one long message column. Texts are cut in the middle of words, and a row taller than a page runs past the bottom of the table. Long file information lines also run off the right edge.

Short columns should stay readable, texts should break between words where possible, and over-tall rows should continue on the next page, still within the page limit. Tables that already fit should look as they do now.

The constructor measures every cell in `font` and every column name in `boldFont`, and takes the largest result plus `2 * Padding` as the column's width. If the sum exceeds `available`, every width is multiplied by `available / total`. That factor depends almost entirely on the widest column, but it hits the narrow ones just as hard. They contribute nothing to the problem and have no slack to give away.

Suppose three columns want 24, 120 and 3000 points, 770 points are available, and `2 * Padding` is 4. The total is 3144, the factor is about 0.245, and the first column shrinks to about 5.9 points. Less than 2 points remain for text in an 8 point font, so `Wrap` puts one character on each line. A five digit number becomes five lines, and the whole row grows with it.

I want each column to have a least width, which is its widest word, and to share only the remaining space. The least width is capped at `available / wanted.Length`, so the least widths together cannot exceed the page even when a cell holds one enormous unbroken string. What is left is distributed in proportion to how much each column still lacks. In the example, let the widest words need 24, 60 and 84 points. Then 602 points are spare and 2976 are missing, and the widths come out at 24, about 72.1 and about 673.9.

A simpler alternative would be to let columns below the equal share keep their width and to cap all the others at one limit. That protects the short columns too, but it gives a 400 point column and a 3000 point column the same space, which makes the rows with long messages much taller. Sharing by missing width avoids this. It also gives a single-word column no wider than the equal share exactly its wanted width, because its missing width is zero and nothing is added to the least width.

Measuring has a related flaw. The constructor measures the whole cell text, while `Wrap` first splits that text with `Lines`. A cell with several short lines therefore probably claims the width of all of them laid end to end. I measure the separate lines instead, so such a column can become narrower than it is now. For a cell without line breaks the measured string is the same as before, and if the total fits, the widths are used as they are. Measuring words costs more calls, so it happens only when the table is too wide.

A least width based on words makes sense only if `Wrap` breaks between words, and today it does not. It shortens the text by one character at a time until the text fits, and cuts there. Take "connection refused by peer" in a column with room for 13 equally wide characters. The present result is "connection re" and "fused by peer". The new result is "connection", "refused by" and "peer". That can cost an extra line, as it does here, but the text can be read.

The rule for a break has to be the same in both places, otherwise a column could reserve space for a word that `Wrap` then cuts. `CanBreak` is therefore used by both `Words` and `LineLength`. It allows a break after blanks, after a backslash so that paths split at their folders, and next to characters from U+2E80 upwards, because those scripts are largely written without spaces. I leave the forward slash out on purpose, since a date such as 2024/01/05 should stay whole. Rules about which East Asian punctuation may start a line are not covered.

Blanks need some care. A blank never starts a continued line, and blanks at the end of a line do not count towards its width and are dropped, which does not show on paper. Indentation at the start of a text is no place to break, as that would only produce an empty line. When no break fits, the text is still cut at the last character that fits, so one long identifier behaves much as it does today. The only difference is that a surrogate pair now stays together.

`LineLength` first tries the whole text and then searches by halving. The width of a prefix never shrinks as the prefix grows, so this finds the same limit as stepping down one character at a time, with far fewer measurements for long messages. The comparison still adds `2 * Padding` to the text before comparing it with the width. The widths are summed in that order, and subtracting the padding instead could push the widest text onto a second line through rounding.

The second half of the problem is in `Draw`. If a row does not fit below `this.y`, it calls `NewPage` and then draws the row without checking again. Assume 400 points between the column names and `TableBottom`, a line height of 8, and a first row of 60 lines, which is 484 points high. Today the first page shows only the column names, and the row on the second page runs 84 points past `TableBottom`, probably over the footer and off the sheet.

With the new code, a row that fits on an empty page still moves there whole, as now. Only a row taller than that is split, and it starts where the table currently stands. In the example the first page takes 49 lines, because 396 divided by 8 is 49.5, and the second page takes the remaining 11. To tell the two cases apart I need the position just below the column names, so `NewPage` records it in `tableTop`. Short cells are empty in the continued part, which shows that it belongs to the row before.

The split has to terminate even if the page headings leave almost no room. On an empty page at least one line is drawn, and at least one line always remains for the next part. A single line that does not fit even there is drawn anyway, which is also what happens today. The page limit is still checked before every `NewPage` after the first. If it is reached in the middle of a row, the beginning of that row stays on the page and `Draw` returns true. The generator only tests that result and then asks for the signature rectangle, so its calls are unaffected, but true now also covers a row whose end is missing.

`DrawLine` has the same weakness in a smaller form. It draws its text as one line across the page, so file information with a deep path runs off the right edge. It can use `Wrap` as well. Because `Wrap` counts cell padding and these lines have none, I add `2 * Padding` to the width passed in. If such a text takes two lines, `this.y` moves down twice and the table starts lower on that page.

A test should pin down that a table which fits gets the same widths and the same single lines as now, and that a one-word column keeps its full width beside a very long one. For splitting, it should check that the parts of a 60 line row add up to all 60 lines without passing `TableBottom`. With a page limit of one, the same row should leave its first part on the page and make `Draw` return true. Texts that begin with blanks and texts that consist of a single unbroken word deserve a case each.

@@ -29,6 +29,12 @@
         private const string FontName = "MS Gothic";
         private const string ConverterDateFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// The East Asian scripts start here; they are largely written without spaces, so a line may
+        /// end next to any of their characters.
+        /// </summary>
+        private const char FirstEastAsian = '\u2E80';
+
         private static readonly XPdfFontOptions FontOptions = new XPdfFontOptions(PdfFontEncoding.Unicode);
         private readonly XFont font = new XFont(FontName, 8, XFontStyleEx.Regular, FontOptions);
         private readonly XFont boldFont = new XFont(FontName, 8, XFontStyleEx.Bold, FontOptions);
@@ -44,6 +50,7 @@
         private double pageWidth;
         private double pageHeight;
         private double y;
+        private double tableTop;
 
         /// <summary>
         /// The report engine's font lookup before the first font, where the program's start has not
@@ -63,23 +70,17 @@
             this.headerCells = chosen.Select(i => table.Columns[i]).ToArray();
             this.rows = table.Rows.Select(row => chosen.Select(i => this.FormatCell(row[i])).ToArray()).ToList();
 
-            // Each column as wide as its widest text; all narrowed alike when they don't fit.
-            using (XGraphics measure = XGraphics.CreateMeasureContext(new XSize(PageSizeConverter.ToSize(PageSize.A4).Height, PageSizeConverter.ToSize(PageSize.A4).Width), XGraphicsUnit.Point, XPageDirection.Downwards))
-            {
-                this.widths = this.headerCells.Select((name, c) => this.rows.Select(r => measure.MeasureString(r[c], this.font).Width)
-                    .Concat(new[] { measure.MeasureString(name, this.boldFont).Width }).Max() + 2 * Padding).ToArray();
-            }
-
-            double available = PageSizeConverter.ToSize(PageSize.A4).Height - 2 * Margin;
-            double total = this.widths.Sum();
-            if (total > available)
-            {
-                this.widths = this.widths.Select(w => w * available / total).ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Draws all rows on at most maxPages pages; true when rows were left out.
+            // Landscape: the paper's height is the page's width.
+            XSize paper = PageSizeConverter.ToSize(PageSize.A4);
+            using (XGraphics measure = XGraphics.CreateMeasureContext(new XSize(paper.Height, paper.Width), XGraphicsUnit.Point, XPageDirection.Downwards))
+            {
+                this.widths = this.ColumnWidths(measure, paper.Height - 2 * Margin);
+            }
+        }
+
+        /// <summary>
+        /// Draws all rows on at most maxPages pages; true when rows, or the end of a row taller than
+        /// a page, were left out.
         /// </summary>
         public bool Draw(int maxPages)
         {
@@ -88,22 +89,58 @@
             foreach (string[] row in this.rows)
             {
                 List<string>[] cells = row.Select((text, c) => this.Wrap(text, this.widths[c], this.font)).ToArray();
-                if (this.y + this.RowHeight(cells) > this.TableBottom)
-                {
-                    if (this.document.PageCount >= maxPages)
-                    {
-                        leftOut = true;
-                        break;
-                    }
-
-                    this.NewPage();
-                }
-
-                this.DrawRow(cells, this.font, false);
+                if (!this.DrawAcrossPages(cells, maxPages))
+                {
+                    leftOut = true;
+                    break;
+                }
             }
 
             this.graphics.Dispose();
             return leftOut;
+        }
+
+        /// <summary>
+        /// Draws a row where the table stands, or on the next page when it only fits there. A row
+        /// taller than a whole page starts at once and goes on over the next pages. False when the
+        /// pages ran out before the row's end.
+        /// </summary>
+        private bool DrawAcrossPages(List<string>[] cells, int maxPages)
+        {
+            List<string>[] rest = cells;
+            while (this.y + this.RowHeight(rest) > this.TableBottom)
+            {
+                int lines = rest.Max(c => c.Count);
+                bool emptyPage = this.y <= this.tableTop;
+                if (emptyPage && lines == 1)
+                {
+                    // No page has room for even one line: another page would not help.
+                    break;
+                }
+
+                if (this.tableTop + this.RowHeight(rest) > this.TableBottom)
+                {
+                    // An empty page takes one line at least, and one is always left for the next
+                    // part, so that every page brings the row nearer to its end.
+                    int fitting = (int)((this.TableBottom - this.y - 2 * Padding) / this.font.GetHeight());
+                    int count = Math.Max(Math.Min(fitting, lines - 1), emptyPage ? 1 : 0);
+                    if (count > 0)
+                    {
+                        this.DrawRow(rest.Select(c => c.Take(count).ToList()).ToArray(), this.font, false);
+                        rest = rest.Select(c => c.Skip(count).ToList()).ToArray();
+                    }
+                }
+
+                if (this.document.PageCount >= maxPages)
+                {
+                    return false;
+                }
+
+                this.NewPage();
+            }
+
+            this.DrawRow(rest, this.font, false);
+            return true;
         }
 
         /// <summary>
@@ -132,6 +169,37 @@
             return Enumerable.Range(0, table.Columns.Length)
                 .Where(i => choice?.ColumnList.FirstOrDefault(c => string.Equals(c.Name, table.Columns[i], StringComparison.OrdinalIgnoreCase))?.Include != false)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Each column as wide as its widest line of text. When they don't fit, each column gets the
+        /// width of its widest word (an equal share of the page at most), and the space left over is
+        /// shared out by what each column still lacks.
+        /// </summary>
+        private double[] ColumnWidths(XGraphics measure, double available)
+        {
+            double[] wanted = this.Widest(measure, Lines);
+            if (wanted.Sum() <= available)
+            {
+                return wanted;
+            }
+
+            double share = available / wanted.Length;
+            double[] least = this.Widest(measure, text => Lines(text).SelectMany(line => Words(line)))
+                .Select(w => Math.Min(w, share)).ToArray();
+            double spare = available - least.Sum();
+            double missing = wanted.Sum() - least.Sum();
+            return wanted.Select((w, c) => least[c] + (w - least[c]) * spare / missing).ToArray();
+        }
+
+        /// <summary>
+        /// For each column the width of the widest part of its name and its cells, with the padding.
+        /// </summary>
+        private double[] Widest(XGraphics measure, Func<string, IEnumerable<string>> parts)
+        {
+            return this.headerCells.Select((name, c) => this.rows.SelectMany(r => parts(r[c])).Select(part => measure.MeasureString(part, this.font).Width)
+                .Concat(parts(name).Select(part => measure.MeasureString(part, this.boldFont).Width))
+                .DefaultIfEmpty(0).Max() + 2 * Padding).ToArray();
         }
 
         private static int FooterLines(FooterData footer)
@@ -201,6 +269,7 @@
             }
 
             this.DrawRow(this.headerCells.Select((name, c) => this.Wrap(name, this.widths[c], this.boldFont)).ToArray(), this.boldFont, true);
+            this.tableTop = this.y;
         }
 
         /// <summary>
@@ -253,8 +322,12 @@
 
         private void DrawLine(string text, XFont lineFont)
         {
-            this.graphics.DrawString(text, lineFont, XBrushes.Black, new XRect(Margin, this.y, this.pageWidth - 2 * Margin, lineFont.GetHeight()), XStringFormats.TopLeft);
-            this.y += lineFont.GetHeight();
+            // Wrap counts the padding of a cell; there is none here, so the width makes up for it.
+            foreach (string line in this.Wrap(text, this.pageWidth - 2 * Margin + 2 * Padding, lineFont))
+            {
+                this.graphics.DrawString(line, lineFont, XBrushes.Black, new XRect(Margin, this.y, this.pageWidth - 2 * Margin, lineFont.GetHeight()), XStringFormats.TopLeft);
+                this.y += lineFont.GetHeight();
+            }
         }
 
         private double RowHeight(List<string>[] cells)
@@ -287,9 +360,8 @@
         }
 
         /// <summary>
-        /// The text cut into lines that fit the column. The text and its padding are compared with
-        /// the width, summed as the width was: the column's widest text stays on one line (width -
-        /// 2 * Padding can come out just below it).
+        /// The text cut into lines that fit the column, between words where it can be. Blanks at the
+        /// end of a line are dropped.
         /// </summary>
         private List<string> Wrap(string text, double width, XFont cellFont)
         {
@@ -299,19 +371,100 @@
                 string rest = part;
                 do
                 {
-                    int take = rest.Length;
-                    while (take > 1 && this.Measure(rest.Substring(0, take), cellFont) + 2 * Padding > width)
-                    {
-                        take--;
-                    }
-
-                    lines.Add(rest.Substring(0, take));
+                    int take = this.LineLength(rest, width, cellFont);
+                    lines.Add(rest.Substring(0, take).TrimEnd());
                     rest = rest.Substring(take);
                 }
                 while (rest.Length > 0);
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// How many characters of the text go on its first line: up to the last break that fits, or,
+        /// where a single word is wider than the column, as many as fit (one at least).
+        /// </summary>
+        private int LineLength(string text, double width, XFont cellFont)
+        {
+            if (text.Length <= 1 || this.Fits(text, width, cellFont))
+            {
+                return text.Length;
+            }
+
+            int fitting = 1;
+            int tooLong = text.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (this.Fits(text.Substring(0, middle), width, cellFont))
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            for (int cut = fitting; cut > 0; cut--)
+            {
+                if (CanBreak(text, cut))
+                {
+                    return cut;
+                }
+            }
+
+            if (char.IsSurrogatePair(text[fitting - 1], text[fitting]))
+            {
+                return fitting > 1 ? fitting - 1 : fitting + 1;
+            }
+
+            return fitting;
+        }
+
+        /// <summary>
+        /// Whether the text fits the column, blanks at its end aside. The text and its padding are
+        /// compared with the width, summed as the width was: the column's widest text stays on one
+        /// line (width - 2 * Padding can come out just below it).
+        /// </summary>
+        private bool Fits(string text, double width, XFont cellFont)
+        {
+            return this.Measure(text.TrimEnd(), cellFont) + 2 * Padding <= width;
+        }
+
+        /// <summary>
+        /// The parts of a line that Wrap keeps whole when the column is wide enough for them.
+        /// </summary>
+        private static IEnumerable<string> Words(string line)
+        {
+            int start = 0;
+            for (int i = 1; i < line.Length; i++)
+            {
+                if (CanBreak(line, i))
+                {
+                    yield return line.Substring(start, i - start).TrimEnd();
+                    start = i;
+                }
+            }
+
+            yield return line.Substring(start).TrimEnd();
+        }
+
+        /// <summary>
+        /// Whether a line may end before the character at index: after blanks, after the backslash
+        /// of a path and next to East Asian characters, but not within the blanks a text starts with.
+        /// </summary>
+        private static bool CanBreak(string text, int index)
+        {
+            char before = text[index - 1];
+            char after = text[index];
+            if (char.IsWhiteSpace(after) || char.IsSurrogatePair(before, after) || text.Take(index).All(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            return char.IsWhiteSpace(before) || before == '\\' || before >= FirstEastAsian || after >= FirstEastAsian;
         }
 
         private double Measure(string text, XFont cellFont)
